The balance tests are weaker than their names and comments suggest. Amounts read from the database are compared as text that follows the machine's regional settings, so a correct 300.00 can fail on a French machine. Other checks can pass when the program is wrong: totals and editing are tried on one line only, a label search may return extra rows, an import never meets an account it already holds, and recalculation runs only once. Make the amount checks independent of regional settings and close these gaps, keeping every existing check.

I start with the way amounts come back from the database. The tests take the result of Execute, call ToString() on it with no argument, and compare that with a literal such as "300.00". For a decimal, that call uses the current culture, so the text depends on the machine as well as on the stored amount. With a point as decimal separator a stored 300.00 reads "300.00" and the check passes. With French settings the same value reads "300,00" and the check fails, although the program has stored the right thing.

The cause is in the assertion, so the cure belongs there too. Convert.ToString with the invariant culture turns the stored 300.00 into "300.00" and the stored -149.50 into "-149.50" under any settings. It also keeps the decimals the value carries, so the comparison is as strict as today. I put it in one small private method, ValeurTexte, because five existing checks need it and several new ones do as well.

I considered comparing decimals, as the Cellule checks do. That would also remove the dependence on culture, but 300m equals 300.00m, so a column that lost its two decimals would no longer be noticed. The present literals do pin that, and I do not want to loosen them. Setting a culture for the whole test is the other option, but it would also reach the forms under test and could hide a formatting fault in them. The text box checks therefore stay exactly as they are. The base class may already fix a culture somewhere; that still has to be checked, but the assertions should not lean on it.

Next is the test that enters a line through Balance_Ligne. It reads solde and cumul_debit with no condition, which is safe only if the table holds a single line, and nothing says so. After the edit this matters more: if btnModifier added a second line and left the first alone, the unfiltered query could return either one. A count of 1 after the entry and again after the edit settles which line is being read.

The same test types an account, a label and a credit, then never looks at how they are stored. I add checks on compte, intitule and mouv_credit, with "50.50" after the entry and "500.00" after the edit. The solde_debiteur column should hold the 300.00 while the line is a debit. Once the credit is 500 and the solde is -149.50, no line should still have a positive solde_debiteur, and cumul_debit should still be 350.50 because the debit was not touched.

For the emptied debit side I count lines with solde_debiteur above zero and expect none, where I could have asked for the text "0.00". The point is that no debit balance survives the change of sign. Whether the program writes a zero or leaves the column empty is not something this test needs to decide.

The boxes txtSD and txtSC are described as totals, yet with one line a total is just that line's solde. A form that showed the latest line, or the first one, would satisfy the present checks. I want a case with two lines on each side. Debits of 100.25 and 200,50 must show 300.75, and credits of 50,25 and 20 must show 70.25. A form showing only the last debit would give 200.50 and now fail. The amounts mix comma and point on purpose, since the dialog is meant to accept both, and they stay below a thousand so that digit grouping plays no part.

Editing has the same blind spot. With one line in the grid, the form cannot pick the wrong one. In the new case I look for the row whose clNom is 51410000, make it the current row and select it, then press btnModifier. I set both because the form may go by either, and the test is about which line is edited, not about how the form finds it. The dialog must open on account 51410000. Raising its debit to 300.75 must give a debit total of 401.00, leave the credit total at 70.25, and leave account 61110000 at 100.25.

Entering four lines would repeat the dialog steps four times, so a second private method enters a line with one amount in a named box. The first test keeps its own dialog code, because it fills three amount boxes at once and its comments explain why. Folding it into the shared method would need more parameters and make it harder to read.

In the search test, the fragment "2832" must leave one row, but the test does not say which one. For "banq" it is the other way round: the first row must be 51410000, but any number of other rows may follow it. A filter that returned the bank line and then an unrelated one would pass. I ask for a single row in both cases and check that the account found by "2832" does contain that fragment. The cast to string is sound, because the next comparison already treats the same column as text.

The import test places account 99999999 in the period and expects it to be gone. That shows that foreign lines are removed, but it does not show what happens to an account that is in the workbook too. An import that kept such a line, or updated only some of its columns, is the likelier mistake and is not tried. I therefore also place 28321000 with a solde of 1 before the import. Afterwards there must be exactly one such line, with a solde of "-50000.00". If the old line survived beside the new one, the count would be 2.

The same test counts four lines in the whole table and never asks which period they belong to. Lines saved under another period, or none, would be counted just the same. A second count restricted to Data.ID_Periode, also 4, ties the imported lines to the period in use. Both counts are worth having: one says nothing else is left, the other says the lines are in the right place.

The Traitement test is named for recalculation but computes only once. It would pass if a run filled cells that are missing and never refreshed those that exist. I let the first run produce 650000 in cell 13400, overwrite that value with 1, and confirm that Cellule reads 1, so that the overwriting cannot silently miss. A second run must then end with OK and bring back 650000. A run that only fills gaps would leave 1 and fail. Cellule probably reads the is_cellules_valeur table I write to, and the check on 1 proves it at the moment it matters.

All of this stays inside the tests. The expected values come from amounts the tests type themselves or from figures they already assert, and each existing check remains, with the same literal. If one of the new checks fails, the program should be looked at before the test is changed, since each follows from what the surrounding names and comments already promise. What has to hold is that the five stored-amount checks give the same answer whatever regional settings are active.

@@ -6,6 +6,7 @@
  * through Cellule. Calculer is used in the order Load, then the Tab_ methods, then UnLoad.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using SIMPL.Tests;
@@ -15,6 +16,25 @@
 {
     public class BalanceTests : TestDatabase
     {
+        // Reads one value as text with a decimal point and its stored decimals, whatever the
+        // regional settings of the machine that runs the tests.
+        private string ValeurTexte(string requete)
+        {
+            return Convert.ToString(Execute(requete), CultureInfo.InvariantCulture);
+        }
+
+        // Enters one line through Balance_Ligne with a single amount, typed in the box named champ.
+        private void AjouterLigne(Balance balance, string compte, string intitule, string champ, string montant)
+        {
+            Modal.Dialogue<Balance_Ligne>(() => Modal.Cliquer(balance, "btnAjouter"), ligne =>
+            {
+                Find<TextBox>(ligne, "txtCompte").Text = compte;
+                Find<TextBox>(ligne, "txtIntitule").Text = intitule;
+                Find<TextBox>(ligne, champ).Text = montant;
+                Find<Button>(ligne, "btnOk").PerformClick();
+            });
+        }
+
         [Fact]
         public void A_line_is_added_and_edited_through_Balance_Ligne_with_its_signed_solde()
         {
@@ -36,9 +56,15 @@
                 });
                 // Solde is debit minus credit: 100 + 250.50 - 50.50 = 300.00. Cumul_debit is 100 +
                 // 250.50 = 350.50, and the txtSD total shows the same 300.00.
-                Assert.Equal("300.00", Execute("select solde from is_balance").ToString());
-                Assert.Equal("350.50", Execute("select cumul_debit from is_balance").ToString());
+                Assert.Equal("300.00", ValeurTexte("select solde from is_balance"));
+                Assert.Equal("350.50", ValeurTexte("select cumul_debit from is_balance"));
                 Assert.Equal("300.00", Find<TextBox>(balance, "txtSD").Text);
+                // There is one line only, so the queries read the line just entered, as typed.
+                Assert.Equal(1L, Execute("select count(*) from is_balance"));
+                Assert.Equal("61110000", ValeurTexte("select compte from is_balance"));
+                Assert.Equal("Achats", ValeurTexte("select intitule from is_balance"));
+                Assert.Equal("50.50", ValeurTexte("select mouv_credit from is_balance"));
+                Assert.Equal("300.00", ValeurTexte("select solde_debiteur from is_balance"));
 
                 Find<DataGridView>(balance, "grid").Rows[0].Selected = true;
                 Modal.Dialogue<Balance_Ligne>(() => Modal.Cliquer(balance, "btnModifier"), ligne =>
@@ -49,9 +75,54 @@
                     Find<TextBox>(ligne, "txtMouvCredit").Text = "500";
                     Find<Button>(ligne, "btnOk").PerformClick();
                 });
-                Assert.Equal("-149.50", Execute("select solde from is_balance").ToString());
-                Assert.Equal("149.50", Execute("select solde_crediteur from is_balance").ToString());
+                Assert.Equal("-149.50", ValeurTexte("select solde from is_balance"));
+                Assert.Equal("149.50", ValeurTexte("select solde_crediteur from is_balance"));
                 Assert.Equal("149.50", Find<TextBox>(balance, "txtSC").Text);
+                // The line is edited in place, its debit is untouched and no debit balance is left.
+                Assert.Equal(1L, Execute("select count(*) from is_balance"));
+                Assert.Equal("500.00", ValeurTexte("select mouv_credit from is_balance"));
+                Assert.Equal("350.50", ValeurTexte("select cumul_debit from is_balance"));
+                Assert.Equal(0L, Execute("select count(*) from is_balance where solde_debiteur>0"));
+            });
+        }
+
+        [Fact]
+        public void Several_lines_are_totalled_on_each_side_and_edited_one_at_a_time()
+        {
+            Periode("1");
+            Modal.Executer(new Menu(), menu =>
+            {
+                var balance = new Balance();
+                menu.show_form(balance);
+                AjouterLigne(balance, "61110000", "Achats", "txtMouvDebit", "100.25");
+                AjouterLigne(balance, "51410000", "Banque", "txtMouvDebit", "200,50");
+                AjouterLigne(balance, "71180000", "Ventes", "txtMouvCredit", "50,25");
+                AjouterLigne(balance, "11190000", "Capital", "txtMouvCredit", "20");
+                // Debit side: 100.25 + 200.50 = 300.75. Credit side: 50.25 + 20 = 70.25.
+                Assert.Equal(4L, Execute("select count(*) from is_balance"));
+                Assert.Equal("300.75", Find<TextBox>(balance, "txtSD").Text);
+                Assert.Equal("70.25", Find<TextBox>(balance, "txtSC").Text);
+
+                var grid = Find<DataGridView>(balance, "grid");
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if ((string)row.Cells["clNom"].Value == "51410000")
+                    {
+                        grid.CurrentCell = row.Cells["clNom"];
+                        row.Selected = true;
+                    }
+                }
+                Modal.Dialogue<Balance_Ligne>(() => Modal.Cliquer(balance, "btnModifier"), ligne =>
+                {
+                    Assert.Equal("51410000", Find<TextBox>(ligne, "txtCompte").Text);
+                    Find<TextBox>(ligne, "txtMouvDebit").Text = "300.75";
+                    Find<Button>(ligne, "btnOk").PerformClick();
+                });
+                // Only the chosen line changes: 100.25 + 300.75 = 401.00, and the credits stay.
+                Assert.Equal("300.75", ValeurTexte("select solde from is_balance where compte='51410000'"));
+                Assert.Equal("100.25", ValeurTexte("select solde from is_balance where compte='61110000'"));
+                Assert.Equal("401.00", Find<TextBox>(balance, "txtSD").Text);
+                Assert.Equal("70.25", Find<TextBox>(balance, "txtSC").Text);
             });
         }
 
@@ -68,7 +139,9 @@
                 // covers both columns and ignores case.
                 Find<TextBox>(balance, "txtRecherche").Text = "2832";
                 Assert.Single(grid.Rows);
+                Assert.Contains("2832", (string)grid.Rows[0].Cells["clNom"].Value);
                 Find<TextBox>(balance, "txtRecherche").Text = "banq";
+                Assert.Single(grid.Rows);
                 Assert.Equal("51410000", grid.Rows[0].Cells["clNom"].Value);
                 // Wildcard and bracket characters give no rows instead of an error; clearing the
                 // box brings back all 4 fixture rows.
@@ -86,6 +159,8 @@
             // This account is not in the workbook and is gone after the import, so the import
             // replaces the periode's balance rather than adding to it.
             Execute("insert into is_balance(compte,periode) values('99999999'," + Data.ID_Periode + ")");
+            // This one is in the workbook too: its old solde of 1 gives way to the imported amount.
+            Execute("insert into is_balance(compte,solde,periode) values('28321000',1," + Data.ID_Periode + ")");
             using (var f = new Balance_Importation())
             {
                 f.Show();
@@ -96,8 +171,11 @@
             // Execute returns count(*) as a long here, hence 4L.
             Assert.Equal(4L, Execute("select count(*) from is_balance"));
             Assert.Equal(0L, Execute("select count(*) from is_balance where compte='99999999'"));
+            // All of them belong to the current periode, and the account held before is there once.
+            Assert.Equal(4L, Execute("select count(*) from is_balance where periode=" + Data.ID_Periode));
+            Assert.Equal(1L, Execute("select count(*) from is_balance where compte='28321000'"));
             // A credit balance of 50 000 is stored with a negative sign.
-            Assert.Equal("-50000.00", Execute("select solde from is_balance where compte='28321000'").ToString());
+            Assert.Equal("-50000.00", ValeurTexte("select solde from is_balance where compte='28321000'"));
         }
 
         [Fact]
@@ -124,6 +202,12 @@
             using (var f = new Traitement())
                 Assert.Equal(DialogResult.OK, f.ShowDialog());
             // The capital, a credit balance, on the passif.
+            Assert.Equal(650000m, Cellule(13400));
+            // A second run replaces a value that no longer matches the balance.
+            Execute("update is_cellules_valeur set valeur=1 where code_cellule=13400 and periode=" + Data.ID_Periode);
+            Assert.Equal(1m, Cellule(13400));
+            using (var f = new Traitement())
+                Assert.Equal(DialogResult.OK, f.ShowDialog());
             Assert.Equal(650000m, Cellule(13400));
         }
 
